The drag item for hero slots is harder to follow than its job warrants. StartDragging mixes two concerns in one deeply nested branch: building the copy that gets dragged in clone mode, and handing the current touch and drag state over to it. The drag-start and drag-end handlers also each spell out the same check for an unassigned callback. Please separate building the copy from starting the drag, and have the callback check written once. Dragging must behave exactly as it does today, with and without cloneOnDrag, including callback order, the copy's placement and its button colour.

In clone mode StartDragging does two different jobs in one run of statements. It first makes a copy of the item under the same parent, gives it the same local position, rotation and scale, and carries over the default button colour. Then it points the current touch at that copy, marks it as dragging and calls its Start. The first job is about what the copy looks like, the second about who owns the drag. All of it sits two conditions deep, so the few statements that really start a drag are hard to pick out.

There is a smaller repetition nearby. OnDragDropStart and OnDragDropEnd both call the base method and then test their own Action field against null before invoking it. The two blocks differ only in the field name. Neither is wrong, but the rule that an unassigned callback is simply skipped is one rule, and I would rather state it in one place.

For the copy, I move construction into a private method, CreateDragClone, that returns the DragHeroItem on the new object. StartDragging then reads as obtaining the copy, giving it the touch and beginning the drag. Returning the component rather than the GameObject fits the caller best, because almost everything it does next goes through the component. The one thing that needs the object itself is the touch, and drag.gameObject supplies it.

I consider going further and merging the clone and non-clone paths into one tail, since both set mDragging and call OnDragDropStart. The clone path has extra work between those two steps, though: it calls Start on the copy after mDragging is set. Merging would mean either calling Start before the flag or putting a second clone check in the middle. I can't rule out that the base class's Start looks at the flag, so I leave that sequence alone and accept two similar statements.

For the callbacks, a small static helper, RaiseCallback, takes an Action and invokes it if it is not null. A null-conditional call would be shorter still, but it depends on the C# version the project's Unity compiler accepts, which I would have to check, and nothing here needs that risk. The helper uses only what the file already relies on. Because the field is passed as an argument after the base call returns, a callback assigned during the base call is still picked up, just as it is now.

Take an item at local position (120, -40, 0) with scale (1, 1, 1), cloneOnDrag set and no drag in progress. Today the copy is created, placed at (120, -40, 0) with scale (1, 1, 1), given the default colour, and assigned to UICamera.currentTouch.dragged before its mDragging becomes true. With the new structure CreateDragClone yields the same copy at the same place and with the same colour, and the touch receives drag.gameObject, which is that very object. mDragging and Start follow in the same order.

The callbacks work out just as plainly. If OnDragEndCallBack is null, OnDragDropEnd currently runs the base method and then does nothing; RaiseCallback(null) likewise returns without invoking anything. If OnDragStartCallBack holds a handler that increments a counter from 0, one call to OnDragDropStart leaves it at 1 in both forms, and the base method has already run by the time the handler fires.

One ordering detail does shift: the DragHeroItem component is now looked up before the touch is redirected instead of just after. The lookup only reads from the copy, and the copy is made from this very object, so it always carries the component. The lookup neither touches the input state nor can fail where it used to succeed, so I see no way for this to show. The button colour keeps its null test on the copy, so items without a UIButtonColor still drag normally.

The existing comments remain accurate where they stand. The remark about the default colour moves along with the code it explains, and the one about routing drag events to the clone stays beside the touch assignment. Both helpers are private, so the public fields and the protected overrides keep their names and signatures, and nothing that assigns callbacks to this component has to change.

A test worth having would start a drag in clone mode and pin that the touch's dragged object is the copy and not the original, that the copy's local transform and default colour match, and that the original's own mDragging is still false. A second would drag without cloning and check that the item itself is marked as dragging and no sibling appears. Both should count start and end callbacks, and also run with none assigned, since that is the case RaiseCallback now decides for both handlers.

@@ -22,20 +22,14 @@
         {
             base.OnDragDropStart();
 
-            if (OnDragStartCallBack != null)
-            {
-                OnDragStartCallBack();
-            }
+            RaiseCallback(OnDragStartCallBack);
         }
 
         protected override void OnDragDropEnd()
         {
             base.OnDragDropEnd();
 
-            if (OnDragEndCallBack != null)
-            {
-                OnDragEndCallBack();
-            }
+            RaiseCallback(OnDragEndCallBack);
         }
 
         /// <summary>
@@ -50,29 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a drag callback, if one has been assigned.
+        /// </summary>
+        private static void RaiseCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         protected override void StartDragging()
         {
             if (!mDragging)
             {
                 if (cloneOnDrag)
                 {
-                    GameObject clone = NGUITools.AddChild(transform.parent.gameObject, gameObject);
-                    clone.transform.localPosition = transform.localPosition;
-                    clone.transform.localRotation = transform.localRotation;
-                    clone.transform.localScale = transform.localScale;
-
-                    // Copies the original's default colour to the clone, so both start from the
-                    // same button colour.
-                    UIButtonColor buttonColor = clone.GetComponent<UIButtonColor>();
-                    if (buttonColor != null)
-                    {
-                        buttonColor.defaultColor = GetComponent<UIButtonColor>().defaultColor;
-                    }
+                    DragHeroItem drag = CreateDragClone();
 
                     // Pointing the current touch at the clone routes the following drag events to
                     // the clone instead of the original.
-                    UICamera.currentTouch.dragged = clone;
-                    DragHeroItem drag = clone.GetComponent<DragHeroItem>();
+                    UICamera.currentTouch.dragged = drag.gameObject;
                     drag.mDragging = true;
                     drag.Start();
                     // Only the start and end callbacks are copied to the clone; OnDropCallBack
@@ -89,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the copy that is dragged in clone mode, with the same parent, local transform
+        /// and default button colour as this item.
+        /// </summary>
+        private DragHeroItem CreateDragClone()
+        {
+            GameObject clone = NGUITools.AddChild(transform.parent.gameObject, gameObject);
+            clone.transform.localPosition = transform.localPosition;
+            clone.transform.localRotation = transform.localRotation;
+            clone.transform.localScale = transform.localScale;
+
+            // Copies the original's default colour to the clone, so both start from the
+            // same button colour.
+            UIButtonColor buttonColor = clone.GetComponent<UIButtonColor>();
+            if (buttonColor != null)
+            {
+                buttonColor.defaultColor = GetComponent<UIButtonColor>().defaultColor;
+            }
+
+            return clone.GetComponent<DragHeroItem>();
+        }
+
         protected override void OnDragDropRelease(GameObject surface)
         {
             base.OnDragDropRelease(surface);
